Fetching qpdf on Windows gives no sign of life. The call downloads a whole release build, and until it finishes or fails the caller learns nothing, so on a slow connection a working download looks the same as a hang. Let a caller of `DownloadAsync` optionally follow it as a whole percentage: 0 at the start, rising while the build comes in, and 100 only when qpdf is ready to run. If the release doesn't state the build's size, the fetch must still work, just without the steps between. Existing calls must keep working unchanged.

`DownloadAsync` takes only a cancellation token and returns a bare task. Inside, the body of the release build goes to a temporary file through a single `CopyToAsync`, which says nothing until the last byte is written. A caller can wait or cancel, but has nothing on which to base the choice. The command line program blocks on this call with no arguments, so whoever sits at the terminal probably just sees it pause.

To give a percentage I need a total and a running count. The count means reading the body in pieces rather than handing both streams to `CopyToAsync`. For the total there are two candidates: the length header on the download response, or the size in the release description, which the method already parses for the asset's name and address. The header would mean replacing `GetStreamAsync` with a full response object and its own status handling. The description is already in memory, so I take the size from there, as a third member of the tuple the `Select` builds.

That size is a nicety, and the fetch must not come to depend on it. Name and address use `GetProperty`, which throws when the property is absent; for the size I use `TryGetProperty` and check that the value is a number, falling back to 0. A size of 0 then means "unknown", and the copy falls back to the plain `CopyToAsync`. The same happens when nobody asks for progress, so today's callers get the same copy they get now.

For the shape of the report I choose `IProgress<int>` with whole percents. Raw byte counts would push the arithmetic and the unknown total onto each caller, and a report for every buffer would be far more than a progress line can use. Telling only a percent higher than the last one told bounds the whole run at 101 reports. The new parameter goes after `cancel` and defaults to null, so both a call with no arguments and one that passes a token by position still compile.

What 100 means needs care. When the last byte arrives, the old folder still has to be deleted, the zip extracted and the executable found, and any of those can fail. If the copy itself reported 100, a caller could announce success just before an `IOException`. So the copy stops at 99, and 100 is reported after the `Find()` check has passed. The 0 goes out after the platform check, so on a system where the method refuses to run, nothing is reported at all.

Take a build of 10,000,000 bytes and reads that fill the 81,920 byte buffer. At present the caller hears nothing for the whole transfer. With the change, 0 is reported first; after one read the integer division still gives 0, so nothing is added; after two reads, 163,840 bytes, it gives 1 and that is reported. At the final byte the division gives 100, the cap makes it 99, and 100 follows only after unpacking. With no stated size the caller gets 0 and then 100.

If the stated size is smaller than what really arrives, the cap keeps the figure at 99 instead of running past it. If it is larger, the figure stops short and then jumps to 100 at the end. Neither affects the file, because the loop ends when the stream does and consults the size only to work out the percent. The multiplication by 100 is done in `long`, so a build of any realistic size is far from overflowing. Cancellation is honoured as before, since the token goes to each read and each write.

One thing beside these lines I leave alone. When no asset matches, `FirstOrDefault` gives a default tuple whose `Url` is null, so the length check after it would throw a null reference instead of the intended message. That is a separate fault with its own change in behaviour, and adding a member to the tuple makes it neither better nor worse.

A test of the copying step could use memory streams: the bytes come out identical with and without a listener, the percents strictly rise and never pass 99, and a size of 0 yields no reports from the copy. The listener there should be a small synchronous `IProgress<int>`, because the stock `Progress<T>` posts its callbacks and may deliver them late or out of order. For the whole method, the thing to pin down is that 100 never comes before a failure.

@@ -37,15 +37,21 @@
 
     /// <summary>Fetches qpdf from the qpdf project's own releases into the tools folder. The project
     /// publishes a ready-to-run build for Windows; elsewhere qpdf comes from the system's packages.</summary>
-    public static async Task DownloadAsync(CancellationToken cancel = default)
+    /// <param name="cancel">Stops the fetch.</param>
+    /// <param name="progress">Told the whole percent done: 0 at the start, up to 99 while the build comes
+    /// in, and 100 once qpdf is ready to run. When the release doesn't state the build's size, only the
+    /// 0 and the 100 are told.</param>
+    public static async Task DownloadAsync(CancellationToken cancel = default, IProgress<int>? progress = null)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("Install qpdf with this computer's package manager (for example: apt-get install qpdf).");
+        progress?.Report(0);
         using var http = new HttpClient();
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Valvarex");
         using var release = JsonDocument.Parse(await http.GetStringAsync("https://api.github.com/repos/qpdf/qpdf/releases/latest", cancel));
         var asset = release.RootElement.GetProperty("assets").EnumerateArray()
-            .Select(a => (Name: a.GetProperty("name").GetString() ?? "", Url: a.GetProperty("browser_download_url").GetString() ?? ""))
+            .Select(a => (Name: a.GetProperty("name").GetString() ?? "", Url: a.GetProperty("browser_download_url").GetString() ?? "",
+                Size: a.TryGetProperty("size", out var size) && size.ValueKind == JsonValueKind.Number ? size.GetInt64() : 0L))
             .FirstOrDefault(a => a.Name.EndsWith("-msvc64.zip", StringComparison.OrdinalIgnoreCase));
         if (asset.Url.Length == 0) throw new IOException("The qpdf release has no Windows build to fetch.");
         var zip = Path.GetTempFileName();
@@ -53,7 +59,7 @@
         {
             await using (var file = File.Create(zip))
             await using (var body = await http.GetStreamAsync(asset.Url, cancel))
-                await body.CopyToAsync(file, cancel);
+                await CopyAsync(body, file, asset.Size, progress, cancel);
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             ZipFile.ExtractToDirectory(zip, Folder);
         }
@@ -62,6 +68,31 @@
             File.Delete(zip);
         }
         if (Find() is null) throw new IOException("The fetched qpdf has no " + ExeName + ".");
+        progress?.Report(100);
+    }
+
+    /// <summary>Copies the fetched body to the file, telling each new whole percent of
+    /// <paramref name="size"/> (0 when unknown) as it comes in. Stops at 99: unpacking is still to come.</summary>
+    private static async Task CopyAsync(Stream body, Stream file, long size, IProgress<int>? progress, CancellationToken cancel)
+    {
+        if (progress is null || size <= 0)
+        {
+            await body.CopyToAsync(file, cancel);
+            return;
+        }
+        var buffer = new byte[81920];
+        long done = 0;
+        var told = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer, cancel)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), cancel);
+            done += read;
+            var percent = (int)Math.Min(done * 100 / size, 99);
+            if (percent <= told) continue;
+            told = percent;
+            progress.Report(percent);
+        }
     }
 
     /// <summary>The fetched copy, else the one on the PATH, or null.</summary>
